When navigation computes an index outside the archive and the configured explorer navigation mode is not one that NavigateToAsync handles, the out-of-range index goes through to the view model silently. That mode and index should leave a trace warning, so the resulting bad page load can be diagnosed.

NavigateToAsync settles an out-of-range index through two switches over AppConfig.Current.System.ExplorerNavigationMode, one for newIndex below 0 and one for newIndex at or beyond _target.Archive.Items.Count. Each switch has cases for DoNothing, Repeat and Move, and no default. If the setting holds anything else, newIndex falls through untouched. It then reaches the unchanged-index check, is assigned to CurrentItemIndex and Load is called. That could happen with a numeric value read from a saved configuration, or with a member added to the enum later, though I have not checked where the setting comes from. A failure then probably shows up far away inside Load or the page display, with nothing pointing back to the navigation mode.

I could normalise such a value, for example by treating it as DoNothing. That would change behaviour and quietly hide a configuration problem, so I only want to report it. I add a default branch to each switch that writes a warning through System.Diagnostics.Trace and then breaks, so control flow and the resulting index are exactly as today. I use Trace rather than Debug because Debug calls disappear in release builds, and a stale setting is most likely to turn up in release builds. The message names the class, the mode, the computed index and the item count, since those are what is needed to see why an index was left out of range. Apart from the methods already called, the only addition is a using directive for System.Diagnostics.

The method's comment speaks of "the three handled modes", which stays accurate. The Move paths that return early and the message dialogs are not touched. A test would set an undefined mode value and check two things. A Next past the end should still assign the computed index and call Load as before. One warning should be written through a Trace listener. The three known modes should produce no warning.

For example, with 10 items, an unknown mode and a computed index of 10, the present code sets CurrentItemIndex to 10 and loads it with no record of why. With the new lines it does the same and also writes a warning naming the mode, index 10 and 10 items. For index -1 the lower switch reports in the same way.

@@ -6,6 +6,7 @@
  * and calls Load.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using evrorio.annotations;
 using evrorio.configuration;
@@ -88,6 +89,11 @@
 						return;
 					}
 					break;
+				default:
+					// Unknown modes leave the index as computed; report it so a bad load can be traced.
+					Trace.TraceWarning("DocumentController: unhandled ExplorerNavigationMode {0} for index {1} (items: {2}); index is left unchanged.",
+						AppConfig.Current.System.ExplorerNavigationMode, newIndex, _target.Archive.Items.Count);
+					break;
 				}
 			} else if(newIndex >= _target.Archive.Items.Count) {
 				switch(AppConfig.Current.System.ExplorerNavigationMode) {
@@ -106,6 +112,11 @@
 						AppConfig.Current.ShowInformationDialog("DialogMessage.CanNotMoveToNext");
 						return;
 					}
+					break;
+				default:
+					// Unknown modes leave the index as computed; report it so a bad load can be traced.
+					Trace.TraceWarning("DocumentController: unhandled ExplorerNavigationMode {0} for index {1} (items: {2}); index is left unchanged.",
+						AppConfig.Current.System.ExplorerNavigationMode, newIndex, _target.Archive.Items.Count);
 					break;
 				}
 			}
